A walking unit loses time at every path point: whatever remains of a frame's movement when it reaches a point is thrown away. The same path therefore takes longer on slow frames, at high game speed or with many close points. Walks should take the time that their length and speed call for, even if several points are passed in one frame. Arrival should still be reported on the frame after the last step.

Handover must also hold. When a callback starts a new walk, the old one must end without moving the unit or calling back, and later walks must still replace the new one.

The walking loop moves the object towards one goal per frame. Each pass calls MoveTowards with speed times gameDTime and then yields, whether or not the goal was reached partway through that step. MoveTowards stops at the goal, so the unused part of the step disappears, and the next point only gets its turn on the following frame. The waste repeats at every point that a step overshoots.

A concrete walk shows the cost. Take speed 200, a gameDTime of 0.05 and an object at x 0 whose goals lie at x 14 and x 28. A full step is 10 units. Today the object stands at 10, then 14, then 24, then 28, so it needs four steps, or 0.20 of game time, for 28 units that should take 0.14. With a gameDTime of 0.01 the step is 2 units, each leg divides into seven steps and nothing is lost. The same path at the same speed gives two different durations, which matters in a game where the player works against time.

The remedy is to treat the frame as a budget and spend it across points. In the slow example the second step uses 0.02 to cover the 4 units up to x 14, and the remaining 0.03 carries the object another 6 units to x 20. The third step covers the last 8 units. The walk takes three steps instead of four, and what still gets rounded up to a frame is the end of the whole walk and no longer the end of every leg.

I carry game time and not distance. Between two points the OnPathPointChanged hook runs, and an override can change speed there. Leftover distance would still be measured at the old speed, while leftover time is converted at whatever speed applies on the next leg. The division by speed is only done when the step is longer than the remaining distance, so a speed of zero never reaches it.

Computing the leftover needs some care because it decides whether the loop yields. If I subtracted the distance actually moved from the step, rounding could leave a tiny positive remainder while the goal is still far away, and the loop could spin without yielding. Comparing the step with the distance before the move avoids that: a remainder exists only if the step was long enough to reach the goal. In every other case the result is zero and the walk yields.

The 0.5 unit tolerance stays as it is. It appears twice in the present code, once to decide whether to turn and play Run and once to end the loop, and both have to agree. One named distance and one check behind both keep them together. An object that stops within the tolerance with its time used up still waits for the next frame and then goes on to the next point, as now.

Pausing needs a decision. Today isRunPaused is looked at once per frame, right before the step. Once several points can fall into one frame, the hook can set the pause while time is left. The loop therefore checks the flag before every move and drops the remainder when it is set. A paused object does not slide on to the next point, and no saved time bursts out when the pause ends. A time scale of zero gives no time to spend, so the walk stalls as before.

Arrival is the other timing question. At present the loop always yields after its last step, so a walk that moved at all reports arrival one frame later. If the leftover simply fell through to the end, a short walk could finish inside StartRunToObject and invoke its callback before that method returns. That would surprise callers such as the gremlin, which passes the method that picks its next point as the callback. So if the last point is reached with time to spare, the walk waits one frame before it plays idle and calls back. A walk that needs no step still arrives at once, as it does today.

The hook for the last point does move slightly. ObjectPathPoint and OnPathPointChanged are now settled in the frame in which the point is reached, not the one after, and several points can be reported in the same frame. The gremlin overrides this hook. I expect it to cope, since each call still comes with ObjectPathPoint set to the point just passed and in path order, but its override is worth reading with this in mind.

Passing several points per frame makes handover between walks more pressing. If an override of OnPathPointChanged starts another walk, StopCoroutine does not unwind code that is currently executing. The old walk goes on after the hook returns: it turns the object to its own next point and takes a step, or, at the end of its path, clears curRunCoroutine, plays idle and calls back. With carried time it could run through several more points. It has to notice right after the hook that it has been replaced, and end there without a callback.

There is a related hole in StartRunToObject. StartCoroutine runs the walk up to its first yield before it returns. Suppose the path holds a single point where the object already stands, and the arrival callback starts walk B. The first walk clears curRunCoroutine, B stores itself there, and then the outer assignment overwrites B with the walk that has already finished. The next StartRunToObject stops the finished one, B keeps walking, and two walks pull at the same object, contrary to what the comment on curRunCoroutine promises.

A number for the current walk covers both cases. It goes up when StartRunToObject begins a walk and again when a walk arrives, and the coroutine is stored only if the number is unchanged after StartCoroutine returns. In the example the first walk is number 1, its arrival makes it 2, and B becomes 3. The outer call compares 1 with 3 and leaves B in place. Comparing the Coroutine object itself would not work, because during that first synchronous stretch StartRunToObject has not received it yet. A plain running flag would not do either, since it cannot tell an old walk from the one that replaced it.

One imprecision remains. When the hook starts a new walk in the middle of a frame, the new walk takes a full frame's time although the old one has already spent part of it. Sharing the budget between walks would need state on the object tied to the frame count, and that seems too much for a single frame. Today the old walk takes an additional step in that situation anyway. The signatures of RunToObject and StartRunToObject stay as they are, so the existing calls from the unit and the gremlin need no change.

Tests should pin down the slow-frame example, with positions 10, 20 and 28 and arrival on the fourth frame, next to the same path at a gameDTime of 0.01. Another should place several points within one step and check that each is reported once and in order, and that a pause set in the hook holds the object at that point. For handover, one test starts a walk from the hook at the last point and expects no callback from the old walk. Another starts walk B from an immediate arrival, then walk C, and checks that only C still moves the object.

@@ -1,8 +1,9 @@
 /*
  * A map object that walks the path graph: StartRunToObject walks a path on the units' layer at its
  * speed in game time, waiting while isRunPaused, steps through paired portals, tells
- * OnPathPointChanged at each path point passed, and calls back when it arrives. PlayAnimation plays
- * a state on its animator, whose "Work" parameter tells whether the state is played for an action.
+ * OnPathPointChanged at each path point passed, and calls back when it arrives. Game time left over
+ * on reaching a point is spent on the next one within the same frame. PlayAnimation plays a state
+ * on its animator, whose "Work" parameter tells whether the state is played for an action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class BaseMoveableObject : BaseMapObject
 	{
+		/// <summary>
+		/// Distance to a path point, in world units, within which the object counts as being there.
+		/// </summary>
+		private const float kArriveDistance = 0.5f;
+
 		public Animator animator;
 		public Transform modelTransfrom;
 		public float speed = 200f;
@@ -19,13 +25,23 @@
 		public PathInfo curPath;
 		public List<GameObject> animationRelatedObjects = new List<GameObject>();
 		/// <summary>
-		/// Holds the walk in progress. StartRunToObject stops it before starting another, so only
-		/// one walk runs at a time.
+		/// Holds the walk in progress, and is null once it has arrived. StartRunToObject stops it
+		/// before starting another, so only one walk runs at a time.
 		/// </summary>
 		protected Coroutine curRunCoroutine;
+		/// <summary>
+		/// Number of the current walk. It changes when a walk starts and when one arrives, so a walk
+		/// that finds another number here is over, even if its own code is still executing.
+		/// </summary>
+		private int walkNumber;
 
 		protected virtual void Start () { }
 
+		/// <summary>
+		/// Called at each path point passed, with ObjectPathPoint already set to it. Several points
+		/// can be passed in one frame. An override may start another walk; the walk that made the
+		/// call then ends without calling back.
+		/// </summary>
 		protected virtual void OnPathPointChanged () { }
 
 		public void PlayAnimation (ActionType action, string animName)
@@ -83,6 +99,25 @@
 			}
 		}
 
+		private bool IsAtGoal (Vector3 goal)
+		{
+			return Vector3.Distance(transform.position, goal) <= kArriveDistance;
+		}
+
+		/// <summary>
+		/// Moves towards goal for the given game time. Returns the time left over on reaching it, or
+		/// 0 when all of it was spent on the way.
+		/// </summary>
+		private float MoveForTime (Vector3 goal, float gameTime)
+		{
+			// For example, speed 200 and gameTime 0.02 move up to 4 units. With the goal 1 unit
+			// away, 0.005 is used and 0.015 is returned.
+			var distance = Vector3.Distance(transform.position, goal);
+			var step = speed * gameTime;
+			transform.position = Vector3.MoveTowards(transform.position, goal, step);
+			return step > distance ? Mathf.Max(0f, gameTime - distance / speed) : 0f;
+		}
+
 		public PathInfo GetPathToPoint (PathPoint point)
 		{
 			return PathGraph.I.CalculatePath(ObjectPathPoint, point);
@@ -94,11 +129,23 @@
 			{
 				StopCoroutine(curRunCoroutine);
 			}
-			curRunCoroutine = StartCoroutine(RunToObject(onArrived, path, target));
+			var number = ++walkNumber;
+			var started = StartCoroutine(RunToObject(onArrived, path, target));
+			// StartCoroutine runs the walk up to its first yield, so by now it can have arrived, or
+			// its callbacks can have started another one. curRunCoroutine is then already right.
+			if (number == walkNumber)
+			{
+				curRunCoroutine = started;
+			}
 		}
 
 		public IEnumerator RunToObject (System.Action onArrived, PathInfo path, BaseMapObject target)
 		{
+			var number = walkNumber;
+			// timeLeft is the game time of this frame not walked yet. It is read when the walk first
+			// needs it in a frame, and isFrameTimeRead is cleared after the yield.
+			var timeLeft = 0f;
+			var isFrameTimeRead = false;
 			PathPoint last = null;
 			foreach (var point in path.points)
 			{
@@ -113,32 +160,59 @@
 				var goal = point.PointPosition + WorkersLayer;
 				// z stays the object's own, so the distance and the move use x and y only.
 				goal.z = transform.position.z;
-				// Within 0.5 units counts as arrived, so the unit neither turns nor plays Run.
-				if (Vector3.Distance(transform.position, goal) > 0.5f)
+				// A unit that is already at the point neither turns nor plays Run.
+				if (!IsAtGoal(goal))
 				{
 					LookAt(goal);
 					PlayAnimation(ActionType.Act_None, "Run");
 				}
-				while (Vector3.Distance(transform.position, goal) > 0.5f)
-				{
-					if (!isRunPaused)
-					{
-						// The step is speed times game time, so a scale of 0 stalls the walk too.
-						// For example, speed 200 and gameDTime 0.02 move 4 units per frame.
-						transform.position = Vector3.MoveTowards(transform.position, goal, speed * AppTimer.I.gameDTime);
-					}
-					yield return null;
+				while (!IsAtGoal(goal))
+				{
+					if (isRunPaused)
+					{
+						// A pause set by OnPathPointChanged also drops the rest of this frame.
+						timeLeft = 0f;
+					}
+					else
+					{
+						if (!isFrameTimeRead)
+						{
+							// This is game time, so a scale of 0 stalls the walk too.
+							timeLeft = AppTimer.I.gameDTime;
+							isFrameTimeRead = true;
+						}
+						timeLeft = MoveForTime(goal, timeLeft);
+					}
+					// Time is left only when the goal was reached, and the next point then gets it
+					// within this frame.
+					if (timeLeft <= 0f)
+					{
+						yield return null;
+						isFrameTimeRead = false;
+					}
 				}
 				if (point.PointID >= 0)
 				{
 					ObjectPathPoint = point;
 					OnPathPointChanged();
+					if (number != walkNumber)
+					{
+						// Another walk was started and owns the object from here on.
+						yield break;
+					}
 				}
 				last = point;
 			}
-			// This is cleared before onArrived, so a callback that starts another walk does not
-			// stop this finishing coroutine.
+			if (isFrameTimeRead)
+			{
+				// The last step reached the end with time to spare. Arrival is still told on the
+				// frame after it, so a walk that took a step never calls back from its own start.
+				yield return null;
+			}
+			// Both are set before onArrived, so a callback that starts another walk does not stop
+			// this finishing coroutine, and StartRunToObject does not store it once it is over.
 			curRunCoroutine = null;
+			walkNumber++;
 			PlayAnimation(ActionType.Act_None, "idle");
 			if (onArrived != null)
 			{
